The add/edit page dialog can leave a page altered while the calling code has no way of knowing. If OK fails, the rejected name or title stays on the page even when the user then cancels. If OK succeeds, a change of letter case alone, or of the sitemap flag alone, is reported as no change.

Please make the two agree. When OK fails for any reason, the page should be as it was before the click and the dialog should stay open, with the error still surfacing. After a successful OK, AnythingChanged should be true for any difference in name, title or sitemap flag.

The form works directly on the live WebPage it is given. The OK handler puts the entered value into Name for an empty page and into Title for any other, may set SitemapFlag, and only then calls Validate(true). So validation judges an object that has already been altered. That order makes sense, because Validate works on the page itself, but it means a rejected value has already landed by the time anyone learns it is rejected.

When Validate throws a ValidationException, the present catch resets DialogResult to None and rethrows. Its own comment says plainly that the Name or Title already written stays on the page. The user is back in an open dialog with a page carrying the rejected value. If they now cancel, the caller sees a result other than OK and has no reason to look at the page again, yet the object in memory is no longer what it was.

There is a second consequence on retry. The handler picks its target by asking whether the page is empty. If emptiness depends on Name, which is probable but still has to be checked in WebPage, then a failed first attempt on a new page makes it non-empty, and the corrected value goes into Title on the second attempt while the bad Name stays. Putting the page back before the next attempt removes that risk whichever way IsEmpty is computed.

The other half of the problem is AnythingChanged. It compares Name and Title with their baselines through InvariantCultureIgnoreCase, so a correction of capitals alone counts as nothing. The callers that edit an existing page go on only if the dialog returns OK and AnythingChanged is true. A case-only correction therefore sits on the page in memory and is probably never stored.

SitemapFlag has the same gap in a plainer form: the handler can assign it, but no baseline is kept for it and AnythingChanged never looks at it. If OK leaves Name and Title equal to their starting values and flips only the flag, the form reports false. I expect this to be rare, but it is the same mismatch, and including the flag makes the property cover everything that OK writes.

Take a page whose Title is "Home" and a user who enters "home". Under the present lines the title comparison yields 0, the name comparison yields 0 as well, and AnythingChanged is false although Title now reads "home". With an ordinal comparison the two titles differ, so it is true. If the user confirms "Home" untouched, both versions give false, which is what a caller wants from a dialog that changed nothing.

Now take a page titled "Products" and an entry "X" that Validate refuses. Today Title is "X" after the exception and remains "X" when the user cancels, and AnythingChanged is true for a cancelled dialog. With the rollback, Title is "Products" again before the exception leaves the handler, and AnythingChanged is false. A following successful attempt with "Goods" starts from "Products", so the result is exactly what it would have been without the failed try.

For the rollback I take the three values inside the handler, just before the first write, rather than reusing the baselines recorded when ElementToEdit is assigned. The baselines answer a different question, namely what changed since the caller handed the page over. If something adjusts the page between assignment and the click, a failed OK should undo only its own work. Capturing at the click also means every attempt gets its own fresh restore point.

I considered working on a copy of the page and transferring the values only after validation. Nothing in these lines shows that a WebPage can be copied, and Validate may well depend on the page's place in its project, for instance to compare it with its neighbours. Reverting in the form's closing handler is another option, but it would leave the rejected value in place between attempts, which is precisely the retry case above. Restoring immediately in the catch is the smallest approach that covers both.

The restore point is a small static method that returns an action closing over the page and the three values. It assigns a property only if its current value differs from the remembered one. That matters because I cannot assume the setters are free of side effects: writing an unchanged SitemapFlag could conceivably turn an inherited setting into an explicit one. Name is put back before Title, so that if setting Name influences Title, the title check still runs afterwards and corrects it.

The catch has to become wider than ValidationException. Reading the input, looking up the inherited attribute or converting it could throw something else, possibly after Name is written. At present such an exception bypasses the catch, DialogResult keeps the button's OK, and the dialog would probably close as though it had succeeded. Treating every failure alike gives callers one simple rule. The exception is still rethrown with a bare throw, so its type and stack stay intact for whatever handles it further up.

Inside the catch I set DialogResult to None first and restore second. If a setter ever threw during the restore, the dialog would at least not be on its way to closing with OK. The restore action is nullable, because without a page nothing is captured and nothing is written; in that case OK behaves as before, closing with the button's result. ElementToEdit set to null also stays harmless in AnythingChanged, since all three comparisons then set null against null.

Ordinal comparison is stricter than the old one in more than letter case. Two strings that the invariant culture treats as equal, such as a composed and a decomposed accent, now count as different. That is right here, because the text on the page really has changed. Null and an empty string differ under both comparisons, so clearing a title that was null is still reported. The visible effect for callers is that AnythingChanged is true in more cases, and never false where it used to be true for the same page values.

Tests should pin the pairing rather than the mechanism. A case-only title change and a flag-only change must each give AnythingChanged true, and an untouched page must give false. A failing Validate must leave Name, Title and SitemapFlag at their values from before the click, leave DialogResult at None and let the same exception through. A failure on an empty page followed by a valid entry must end with the entry in Name. An exception other than ValidationException deserves its own case, since it takes a path today's catch ignores.

@@ -22,17 +22,18 @@
     public partial class AddNewPageForm : DevExpressXtraFormBase
     {
         /// <summary>
-        /// The page being edited; assigning it through ElementToEdit also records its starting Name
-        /// and Title.
+        /// The page being edited; assigning it through ElementToEdit also records its starting Name,
+        /// Title and SitemapFlag.
         /// </summary>
         private WebPage? _elementToEdit;
 
         /// <summary>
         /// Baseline values for AnythingChanged, captured on each assignment of ElementToEdit and
-        /// null when it is assigned null.
+        /// null when it is assigned null. They cover every property that OK may write.
         /// </summary>
         private string? _initialName;
         private string? _initialTitle;
+        private bool? _initialSitemapFlag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewPageForm" /> class.
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the element to edit.
+        /// Gets or sets the element to edit. The page is written to directly, but only a successful
+        /// OK leaves it changed; after a failed OK it is as it was before the click.
         /// </summary>
         /// <value>The element to edit.</value>
         [Browsable(false)]
@@ -69,26 +71,24 @@
                 // no longer count.
                 _initialName = value?.Name;
                 _initialTitle = value?.Title;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the name or title changed since the element was assigned.
+                _initialSitemapFlag = value?.SitemapFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, title or sitemap flag changed since the element
+        /// was assigned.
         /// </summary>
         /// <value><c>true</c> if [anything changed]; otherwise, <c>false</c>.</value>
         public bool AnythingChanged
         {
             get
             {
-                // Case is ignored, so renaming "Home" to "home" reports no change; null compared
+                // The comparison is exact, so renaming "Home" to "home" is a change; null compared
                 // with null is equal, while null compared with any string differs.
-                if ((string.Compare(_elementToEdit?.Name, _initialName, StringComparison.InvariantCultureIgnoreCase) != 0) ||
-                    (string.Compare(_elementToEdit?.Title, _initialTitle, StringComparison.InvariantCultureIgnoreCase) != 0))
-                {
-                    return true;
-                }
-
-                return false;
+                return !string.Equals(_elementToEdit?.Name, _initialName, StringComparison.Ordinal) ||
+                       !string.Equals(_elementToEdit?.Title, _initialTitle, StringComparison.Ordinal) ||
+                       _elementToEdit?.SitemapFlag != _initialSitemapFlag;
             }
         }
 
@@ -117,6 +117,38 @@
             buttonOK.Enabled = AllowEmpty || contentControl.CanOK();
         }
 
+        /// <summary>
+        /// Remembers the properties of the page that OK may write.
+        /// </summary>
+        /// <param name="page">The page that is about to be written to.</param>
+        /// <returns>An action that puts the remembered values back.</returns>
+        private static Action CaptureRestorePoint(WebPage page)
+        {
+            var name = page.Name;
+            var title = page.Title;
+            var sitemapFlag = page.SitemapFlag;
+
+            return () =>
+                {
+                    // Only values that differ are assigned, so a property that OK did not touch is
+                    // not written here either.
+                    if (!string.Equals(page.Name, name, StringComparison.Ordinal))
+                    {
+                        page.Name = name;
+                    }
+
+                    if (!string.Equals(page.Title, title, StringComparison.Ordinal))
+                    {
+                        page.Title = title;
+                    }
+
+                    if (page.SitemapFlag != sitemapFlag)
+                    {
+                        page.SitemapFlag = sitemapFlag;
+                    }
+                };
+        }
+
         #region Events
 
         private void EditNameForm_Load(object? sender, EventArgs e)
@@ -142,11 +174,17 @@
 
         private void buttonOK_Click(object? sender, EventArgs e)
         {
+            Action? restorePage = null;
+
             try
             {
                 // Without a page, OK closes with the button's DialogResult.OK and writes nothing.
                 if (ElementToEdit != null)
                 {
+                    // Captured before the first write, so a failed attempt undoes exactly its own
+                    // changes and the next attempt starts from the same page state.
+                    restorePage = CaptureRestorePoint(ElementToEdit);
+
                     // For an empty page, the entered value becomes its Name; for any other page,
                     // it becomes its Title.
                     if (ElementToEdit.IsEmpty)
@@ -166,16 +204,18 @@
                         ElementToEdit.SitemapFlag = ConvertHelper.ToBoolean(sitemapValue, false);
                     }
 
-                    // Validation may throw ValidationException, which the catch below handles.
+                    // Validation looks at the page itself, so it has to run after the writes; if it
+                    // throws, the catch below takes them back.
                     ElementToEdit.Validate(true);
                 }
             }
-            catch (ValidationException)
+            catch
             {
                 // Resetting DialogResult to None keeps the dialog open despite the button's
-                // DialogResult.OK; the Name or Title already written stays on the page, and the
-                // exception is rethrown.
+                // DialogResult.OK. Whatever the failure was, the page gets its previous values
+                // back, so cancelling afterwards leaves no trace, and the exception is rethrown.
                 DialogResult = DialogResult.None;
+                restorePage?.Invoke();
                 throw;
             }
         }
